The jerk part of the rafale use animation is hard to read and risky to tune. The hit pose is spelled out three times and the anticipation pose three times, each with its own offsets and its own 0.1 s, and the angles that feed them are called r1, r2 and r3. Anyone adjusting the hit has to make the same change in three places, and one missed copy gives an uneven burst. Each pose and the step length should be stated once, with angles named for what they do. The animation must play exactly as it does today.

Play builds one long tween chain on cnt: an appearance over 0.5 s, a 0.7 s hold, then six steps of 0.1 s that alternate between a hit and an anticipation. The three hit steps are the same expression written out three times: rotation r2, a position of X minus Get(60) and Y plus Get(80), and a fully qualified Back.EaseOut. The three anticipation steps are likewise one expression repeated, with r3, X plus Get(40), Y plus Get(30) and no easing.

The cause of the awkwardness is that the chain has no word for a pose. It only has coordinates, so the trailing comments have to say which step is a hit and which is an anticipation. Changing the reach of the hit from 60 to 70 means finding three long lines that differ from their neighbours by a few digits. Missing one would still compile and would show up only as a burst whose blows land in different places.

The angle names add to this. r1 is the angle reached during the appearance and kept through the hold, r2 belongs to every hit and r3 to every anticipation, but a reader learns that only by following each one down into the chain. I rename them holdRotation, hitRotation and anticipationRotation. The assignments in both orientation branches then read as a description of the pose, and the values stay as they are.

For the poses I add two small private methods, hitParams and anticipationParams, each taking the rotation and returning freshly created TweenParams. The offsets and the easing then live in one place each, and the long qualified easing name appears once. I pass the rotation in because it depends on the orientation chosen in Play, while the offsets do not. The 0.1 s step becomes a private constant, JERK_DURATION, since all six steps share it.

The obvious alternative is a loop that runs three times and appends a hit and an anticipation. I decide against it. The chain is written as a single fluent expression, and a loop needs a variable holding the tween between steps, which rests on Delay and To handing back compatible types and on how the tween treats steps added in separate statements. That is probably fine, but it would have to be checked in the tween library, and it gains little when the six steps become six short lines. A second alternative is to build one hit object and one anticipation object and pass each three times. That relies on To not keeping or altering the params it receives, so I create a new object per step, as the present chain does.

Timing of evaluation is the subtle point. The present expressions read this.cnt.X and this.cnt.Y while the chain is being built, so every hit is measured from the same position and not from wherever the previous step left cnt. The helpers are called as arguments in that same chain, so they read cnt at the same moment and in the same order. If someone later called one from a completion handler, it would measure from a moved cnt, so the comment above the helpers says they are meant for use while the chain is built.

Take an object with ScaleX of 1, and suppose the shifted cnt sits at X 100 and Y 200 and that MobiDisplay.Get returns its argument unchanged. Today every hit goes to (40, 280) at -28 degrees with Back.EaseOut, and every anticipation to (140, 230) at -30 degrees. With the helpers, hitParams(-28) gives (40, 280) with the same easing and anticipationParams(-30) gives (140, 230) with none. The hold angle is -30 in both cases.

With ScaleX of -1 the second set applies: cnt starts at 50, holds at -20, hits at -30 and anticipates at -20. The positions are the same as in the first example, because neither pose mirrors its offsets, and I keep it that way. A ScaleX of zero falls into this second set too, as the comment above the branch says, and that does not change.

Two comments need care. The one above the chain quotes the offsets of both poses, which would become another copy to keep in step, so the offsets move next to the helpers, and the chain comment keeps the reason the targets repeat and the total of Delay plus 1.8 s. I leave updateDuration alone: its 0.6f matches six steps of 0.1 s, but deriving it from the constant could bring in a rounding difference, and the reported Duration should stay exactly what it is. The animation manager creates this anim with just the shape, and the constructor keeps that signature.

A test worth having would record the steps given to the tween for a positive and a negative ScaleX. It should pin six steps of 0.1 s after the hold, strict alternation starting with a hit, identical targets for all hits and for all anticipations, and the easing on the hits only. Without such a harness, playing the animation in both orientations and watching that all three blows land on the same point is a reasonable check.

@@ -13,6 +13,9 @@
 
 	public class RafaleUseAnim : UseAnim
 	{
+		// Length of one hit or of one anticipation; the chain plays three of each.
+		private const float JERK_DURATION = 0.1f;
+
 		public RafaleUseAnim(DisplayObject objectToAnimate) : base(objectToAnimate)
 		{
             this.useAnimSoundId = "sound_fx_fight_use_rafale";
@@ -33,6 +36,24 @@
 			this.Duration = this.Delay + 0.7f + 0.6f;
 		}
 
+		// Pose of a hit, offset by (-Get(60), +Get(80)) from the current position of cnt.
+		// Like anticipationParams, to be called while the chain is built, before cnt moves.
+		private TweenParams hitParams(float rotation)
+		{
+			return TweenParams.Create().
+				Rotation(rotation).
+				Position(this.cnt.X - MobiDisplay.Get(60), this.cnt.Y + MobiDisplay.Get(80)).
+				Easing(com.nordevo.fw.unity.tween.easing.Back.EaseOut);
+		}
+
+		// Pose of an anticipation, offset by (+Get(40), +Get(30)) from the current position of cnt.
+		private TweenParams anticipationParams(float rotation)
+		{
+			return TweenParams.Create().
+				Rotation(rotation).
+				Position(this.cnt.X + MobiDisplay.Get(40), this.cnt.Y + MobiDisplay.Get(30));
+		}
+
 		public override void Play()
 		{
             // Delay + 1 s falls inside the 0.7 s hold, which runs from Delay + 0.5 to Delay + 1.2.
@@ -41,9 +62,9 @@
             this.cnt.X -= MobiDisplay.Get(20);
             this.cnt.Y -= MobiDisplay.Get(50);
 
-            float r1;
-            float r2;
-            float r3;
+            float holdRotation;
+            float hitRotation;
+            float anticipationRotation;
 
             // A positive ScaleX takes the first set: a start of -40, then -30, -28 and -30. Zero
             // or a negative value, such as a flip of -1, takes the second set: a start of 50, then
@@ -52,32 +73,32 @@
             {
 				this.cnt.Rotation = -40f;
 
-                r1 = -30f;
-                r2 = -28f;
-                r3 = -30f;
+                holdRotation = -30f;
+                hitRotation = -28f;
+                anticipationRotation = -30f;
             }
             else
             {
 				this.cnt.Rotation = 50f;
 
-                r1 = -20f;
-                r2 = -30f;
-                r3 = -20f;
+                holdRotation = -20f;
+                hitRotation = -30f;
+                anticipationRotation = -20f;
             }
 
-            // Targets are computed once from the shifted position. Each hit therefore returns cnt
-            // to the same point, offset by (-Get(60), +Get(80)), and each anticipation to
-            // (+Get(40), +Get(30)). The chain lasts Delay + 1.8 s.
+            // All targets are computed while the chain is built, from the shifted position. Each
+            // hit therefore returns cnt to the same point, and so does each anticipation to its
+            // own. The chain lasts Delay + 1.8 s.
             Tween.Create(this.cnt).
 				Delay(this.Delay).
-				    To(0.5f, TweenParams.Create().Alpha(1f).PositionY(this.cnt.Y + MobiDisplay.Get(50)).Rotation(r1)).
+				    To(0.5f, TweenParams.Create().Alpha(1f).PositionY(this.cnt.Y + MobiDisplay.Get(50)).Rotation(holdRotation)).
 				Delay(0.7f).
-				    To(0.1f, TweenParams.Create().Rotation(r2).Position(this.cnt.X - MobiDisplay.Get(60), this.cnt.Y + MobiDisplay.Get(80)).Easing(com.nordevo.fw.unity.tween.easing.Back.EaseOut)). // hit 1
-					To(0.1f, TweenParams.Create().Rotation(r3).Position(this.cnt.X + MobiDisplay.Get(40), this.cnt.Y + MobiDisplay.Get(30))). // anticipation
-					To(0.1f, TweenParams.Create().Rotation(r2).Position(this.cnt.X - MobiDisplay.Get(60), this.cnt.Y + MobiDisplay.Get(80)).Easing(com.nordevo.fw.unity.tween.easing.Back.EaseOut)). // hit 2
-					To(0.1f, TweenParams.Create().Rotation(r3).Position(this.cnt.X + MobiDisplay.Get(40), this.cnt.Y + MobiDisplay.Get(30))). // anticipation
-					To(0.1f, TweenParams.Create().Rotation(r2).Position(this.cnt.X - MobiDisplay.Get(60), this.cnt.Y + MobiDisplay.Get(80)).Easing(com.nordevo.fw.unity.tween.easing.Back.EaseOut)). // hit 3
-					To(0.1f, TweenParams.Create().Rotation(r3).Position(this.cnt.X + MobiDisplay.Get(40), this.cnt.Y + MobiDisplay.Get(30))); // anticipation
+				    To(JERK_DURATION, this.hitParams(hitRotation)). // hit 1
+					To(JERK_DURATION, this.anticipationParams(anticipationRotation)).
+					To(JERK_DURATION, this.hitParams(hitRotation)). // hit 2
+					To(JERK_DURATION, this.anticipationParams(anticipationRotation)).
+					To(JERK_DURATION, this.hitParams(hitRotation)). // hit 3
+					To(JERK_DURATION, this.anticipationParams(anticipationRotation));
 			
             WaiterCommand waiter = new WaiterCommand();
 			waiter.AddNotifListener(Notif.COMPLETE, this.animCompleteHandler);
